When a service's channel factory is replaced, for example because a larger maximum message size is requested, the old factory is kept open for three minutes so calls still running on it can finish. Today each such wait blocks a thread-pool thread in a sleep for the whole three minutes. Disposing the service also leaves these old factories behind until their delay runs out. Replaced factories should wait their three minutes without tying up a thread. Disposing the service should close every factory it still owns, including the ones waiting for their delayed close.

When `CreateInstance` decides to build a new factory and the current one is still usable, it hands the old factory to `ThreadPool.QueueUserWorkItem(DisposeFactory, mk_ChannelFactory)`. `DisposeFactory` then calls `Thread.Sleep(180000)` and only afterwards `CloseGracefully()` on the factory. The delay itself is sensible. Closing an open factory at once would cut off channels that still have calls in flight, which is exactly what the comment in the else branch says.

The cost lies in how the delay is spent. Every replacement occupies one pool thread for 180000 ms, doing nothing. One rebuild now and then is harmless. But the rebuild condition fires whenever a caller asks for more than the recorded size. Any pattern of steadily growing size requests, or many `k_Service` instances in one process, therefore parks a thread per replacement. The pool compensates by injecting new threads slowly, so other work queued on it can stall for the length of the delay.

The second half of the problem is in `Dispose`. It closes only `mk_ChannelFactory`, and its own comment admits that a factory replaced earlier is still waiting for its delayed close on the pool thread. The service object therefore cannot promise that disposing it releases its connections. Those old factories stay open, with their transport resources, until their individual delays elapse. That can be up to three minutes after the owner is gone. If the process or the caller expects a clean shutdown after disposing its services, that expectation fails today.

Both symptoms come from one design choice: the retired factory is handed off to a thread and then forgotten. Nothing in the object keeps a reference to it, so nothing can close it early or account for it. I therefore want the service to own its retired factories explicitly. It should keep a record of each one together with whatever schedules its close. That one change serves both goals.

For the waiting part I use `System.Threading.Timer`, which is already reachable through the existing `System.Threading` import. A timer scheduled with a due time of 180000 ms and a period of `Timeout.Infinite` fires once on a pool thread when the time is up. It holds no thread while it waits. I keep the delay at exactly 180000 ms, as a named constant, so the grace period that in-flight calls get is unchanged. I considered keeping the pool thread and making it wait on a handle that `Dispose` could signal. That still blocks a thread for the full delay in the normal case, so it only fixes half the problem. A task-based delay would also work, but it brings in a different async model for no gain over a one-shot timer. The file has no other use of that model.

The record is a `Dictionary<ChannelFactory, Timer>`, which needs `using System.Collections.Generic;`. Keeping the timer as the value matters for two reasons. First, an unreferenced `System.Threading.Timer` can be collected before it fires, so something must hold it for as long as the factory is pending. Second, closing a factory early in `Dispose` must also dispose its timer, so the callback never runs later against a factory that is already closed. Keying by the factory makes removal from the callback a direct lookup. A factory cannot be retired twice, because `CreateInstance` sets `mk_ChannelFactory = null` right after handing it over.

`Dispose` and the timer callback run on different threads, so the dictionary is guarded by a private lock object. The rule I want is that each retired factory is closed exactly once, by whichever side takes it out of the dictionary first. The callback takes the lock, tries to fetch and remove its factory, and returns quietly if it is gone. If it found the factory, it disposes the timer and closes the factory outside the lock. `Dispose` copies all entries and clears the dictionary under the lock, then disposes each timer and closes each factory outside it. I keep `CloseGracefully` out of the lock because closing can take time, and nothing about it needs the dictionary. The timer is created inside the lock in `RetireFactory`. Even with an absurdly short delay, the callback could not look up the entry before it has been added.

`Dispose` also changes order. The retired factories are handled first, before the `mk_ChannelFactory == null` early return. The current factory can be null while old factories are still pending. The code clears it before building the replacement, and if the binding switch falls through to its default, it stays null. The existing early return would otherwise skip the pending ones. After the retired set is handled, the current factory is closed and the type and method fields are cleared just as before. The stale comment about the pool thread goes, and the comment in the else branch of `CreateInstance` is reworded so it no longer names `DisposeFactory` or a pool thread.

There is one behaviour difference a caller can notice. When `Dispose` runs while a retired factory is still inside its delay, that factory is now closed at once instead of after its remaining time. Any call still running on one of its channels is cut off at that point. I accept this. `Dispose` already does the same to the current factory, whose channels may just as well have calls in flight, so disposing now treats all factories of the service alike. Without `Dispose`, nothing changes in timing: a replaced factory still closes 180000 ms after it was replaced.

Here is an example. A WebHttp service is asked for `CreateInstance(1000000)` and later for `CreateInstance(2000000)`. The second call finds the recorded size smaller than the request and rebuilds the factory, retiring the first. Today a pool thread sleeps for 180000 ms and then closes the first factory. If `Dispose` is called 60 seconds after the rebuild, only the second factory is closed. The first stays open for another 120 seconds on its sleeping thread. Under the new lines no thread is held after the rebuild. A timer is due at 180000 ms, and the `Dispose` call at 60 seconds closes both factories and disposes the timer. The callback therefore never fires.

A second example is ten successive rebuilds within a minute. Today that means ten pool threads asleep at the same moment. With the timers the dictionary holds ten entries and no thread is blocked. Each entry closes its factory and removes itself when its own 180000 ms have passed.

A faulted factory is untouched by all this. It is still aborted immediately and never enters the dictionary, since a faulted factory has nothing worth waiting for. Likewise the public surface stays as it is: the three `CreateInstance` overloads, `Dispose` and `ToString` keep their signatures and return values. The code that builds these services and loops over them therefore compiles and behaves as before, apart from the faster cleanup. `CloseGracefully` is the same helper the file already calls on both paths. It probably tolerates a factory that fails to close cleanly, as it did on the old pool thread.

A test should pin down four things. After two growing size requests followed by `Dispose`, the first factory's state is `Closed` right away, not three minutes later. Without `Dispose`, the first factory stays `Opened` until the delay elapses and is then `Closed`. A second `Dispose` finds no retired factories left to close. And when `Dispose` races a firing timer, each retired factory is closed exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -46,6 +47,22 @@
         /// Specification about host certificate validation.
         /// </summary>
         private ClientCertificateSettings certificateSettings;
+
+        /// <summary>
+        /// De wachttijd in milliseconden voordat een vervangen ChannelFactory gesloten wordt.
+        /// </summary>
+        private const int mi_RetireDelayMilliseconds = 180000;
+
+        /// <summary>
+        /// Vervangen ChannelFactories die nog op hun vertraagde sluiting wachten, met hun timer.
+        /// </summary>
+        private readonly Dictionary<ChannelFactory, Timer> mk_RetiredFactories =
+            new Dictionary<ChannelFactory, Timer>();
+
+        /// <summary>
+        /// Vergrendeling voor mk_RetiredFactories.
+        /// </summary>
+        private readonly object mk_RetiredFactoriesLock = new object();
 
         /// <summary>
         /// Default constructor.
@@ -85,14 +102,39 @@
         }
 
         /// <summary>
-        /// Vertragingsmethode om de ChannelFactory te sluiten.
+        /// Plant de vertraagde sluiting van een vervangen ChannelFactory.
+        /// </summary>
+        /// <param name="ak_Factory">De vervangen ChannelFactory.</param>
+        private void RetireFactory(ChannelFactory ak_Factory)
+        {
+            lock (mk_RetiredFactoriesLock)
+            {
+                //  Wacht drie minuten om ervoor te zorgen dat alle asynchrone aanroepen voltooid kunnen worden.
+                // A one-shot timer holds no thread while waiting. It is stored with the factory so
+                // it is not collected before it fires and so Dispose can cancel it. Created under
+                // the lock, so the callback cannot look up the entry before it is added.
+                mk_RetiredFactories.Add(ak_Factory,
+                    new Timer(CloseRetiredFactory, ak_Factory, mi_RetireDelayMilliseconds, Timeout.Infinite));
+            }
+        }
+
+        /// <summary>
+        /// Sluit een vervangen ChannelFactory nadat de wachttijd verstreken is.
         /// </summary>
         /// <param name="ak_Factory">De ChannelFactory.</param>
-        private void DisposeFactory(object ak_Factory)
-        {
-            //  Wacht drie minuten om ervoor te zorgen dat alle asynchrone aanroepen voltooid kunnen worden.
-            Thread.Sleep(180000);
-            ((ChannelFactory)ak_Factory).CloseGracefully();
+        private void CloseRetiredFactory(object ak_Factory)
+        {
+            var lk_Factory = (ChannelFactory)ak_Factory;
+            Timer lk_Timer;
+            lock (mk_RetiredFactoriesLock)
+            {
+                // Dispose may already have taken and closed this factory.
+                if (!mk_RetiredFactories.TryGetValue(lk_Factory, out lk_Timer))
+                    return;
+                mk_RetiredFactories.Remove(lk_Factory);
+            }
+            lk_Timer.Dispose();
+            lk_Factory.CloseGracefully();
         }
 
         /// <summary>
@@ -147,10 +189,9 @@
                     else
                     {
                         // The replaced factory is still open and may have channels with calls in
-                        // flight, so it is closed on a pool thread after DisposeFactory's
-                        // three-minute delay instead of here; closing it now would cut those calls
-                        // off.
-                        ThreadPool.QueueUserWorkItem(DisposeFactory, mk_ChannelFactory);
+                        // flight, so its close is scheduled for after the three-minute retire
+                        // delay instead of done here; closing it now would cut those calls off.
+                        RetireFactory(mk_ChannelFactory);
                     }
 
                     // Cleared before the new factory is built, so if the binding switch below
@@ -343,9 +384,23 @@
         /// </summary>
         public void Dispose()
         {
+            // Factories replaced earlier are closed now instead of when their delay runs out, so
+            // no factory of this service outlives Dispose. This runs before the null check
+            // because the current factory can be null while replaced ones are still pending.
+            List<KeyValuePair<ChannelFactory, Timer>> lk_Retired;
+            lock (mk_RetiredFactoriesLock)
+            {
+                lk_Retired = new List<KeyValuePair<ChannelFactory, Timer>>(mk_RetiredFactories);
+                mk_RetiredFactories.Clear();
+            }
+            foreach (var lk_Entry in lk_Retired)
+            {
+                lk_Entry.Value.Dispose();
+                lk_Entry.Key.CloseGracefully();
+            }
+
             if (mk_ChannelFactory == null) return;
-            // Closes the current factory directly. A factory replaced earlier is still waiting for
-            // its own delayed close on the pool thread.
+            // Closes the current factory directly.
             mk_ChannelFactory.CloseGracefully();
             mk_ChannelFactoryType = null;
             mk_ChannelFactoryGetChannel = null;
